The filter builder offers the file-type catalogue in a drop-down, but each entry only carries a short description such as "TIFF image" or "DICOM image". A user picking a rule cannot see which extensions it will actually match, for example that TIFF covers both .tif and .tiff, or that JPEG also takes .jpeg. Each type's user-facing description should list the extensions the entry matches, always in step with the extensions the catalogue really holds. Names, ids, MIME types and extension lookups must stay exactly as they are.

Each catalogue entry is built by `Create`, which copies the given description straight into `Description` and the params array of extensions into `FileExtensions`. So the JPEG entry has the description "JPEG image" and the extensions ".jpg" and ".jpeg", and nothing in the description says so. The filter builder binds its combo box to `FileTypes`. It probably shows the description or the name. Either way the user sees a type but not what it matches, and several entries carry more than one extension (JPEG, TIFF, DICOM).

The cause is simple. The text meant for people and the data that drives matching are held side by side in `Create`, but only the data knows the extensions. If someone types the extensions into each description literal by hand, the same facts live in two places in every line of the list. They would drift the first time someone adds an extension to an entry and forgets the text. It is better to build the suffix in `Create` from the very array that becomes `FileExtensions`. Then the shown text cannot disagree with what `GetMimeType` and the filters match.

The code suggests two other routes. One is a separate display property on `CommonFileType`. That type lives in its own file and is shared, so the change would spread beyond this catalogue, and every view that binds to the list would need to switch to the new property. The other is to format the text in the view. Then every consumer has to repeat the same formatting. Folding the extensions into `Description` keeps all of this in this file, and the existing binding picks it up without any change.

The format I want is the plain description followed by the extensions in brackets, comma separated, in the order they are passed, written as they are stored: lower case with the leading dot. For JPEG the description becomes "JPEG image (.jpg, .jpeg)". For PNG it becomes "PNG image (.png)", and for TIFF "TIFF image (.tif, .tiff)". Today those three read "JPEG image", "PNG image" and "TIFF image". I keep the stored form rather than upper-casing it, because that is exactly what a user sees as the end of a file name and what the class summary already promises about extensions.

A small private static helper next to `Create` will do the joining with `string.Join(", ", extensions)`. `Create` will then assign its result to `Description`. One edge case is a type created with no extensions at all. The params array is empty then, and an empty pair of brackets would look broken, so the helper returns the description unchanged when the array has no elements. None of the thirteen current entries hits that case, but `Create` accepts it, so it should behave sensibly. A null array is not a new concern here: the list copy in `Create` already refuses it.

What does not change matters just as much. `Name` stays "JPEG", "PNG" and so on, so the existing lookups elsewhere in the program that find the JPEG entry by `Name == "JPEG"` still find exactly one entry. `FileTypeId`, `FileTypeGroup`, `MIMEType` and `FileExtensions` are set from the same arguments as before. `GetMimeType` reads only `FileExtensions` and `MIMEType`. So `GetMimeType("JPG")` still normalises to ".jpg" and returns "image/jpeg", and `GetMimeType(null)` still ends up as "." and returns "application/octet-stream". The description literals in the list itself stay short. The list only passes the bare wording, and `Create` adds the rest.

The one visible difference for callers is the `Description` text. Anything that compares a description against a fixed string would now see the longer form. I don't expect that, since the descriptions look like pure display text. Still, it has to be checked, and any saved filter should be keyed by id or name, not by description. That is probably already the case, since the id is the stable key the list documents.

The comments need to follow. The header comment says `Create` packs the names and extensions into an entry, so it should also say that the extensions are written into the shown description. The class summary should mention that descriptions list their extensions. The note on the list should say that the literals there are the bare wording. The summary on `Create` should mention the formatting alongside the existing point about copying the params array.

A test should pin down that the JPEG entry's `Description` is exactly "JPEG image (.jpg, .jpeg)" while its `Name` is still "JPEG". It should also check that a single-extension entry such as PNG reads "PNG image (.png)". It is worth asserting as well that `GetMimeType` results are unchanged for ".jpg", "TIFF" and an unknown extension, so the display change is shown not to touch the lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed catalogue of thirteen file types, built anew for each instance, and maps a file
  * extension to its MIME type by searching that catalogue. Create packs an id, group, names, MIME
- * type and any number of extensions into one entry. GetMimeType first brings its input into the
+ * type and any number of extensions into one entry, and writes those extensions into the
+ * description shown to users, so "JPEG image" reads "JPEG image (.jpg, .jpeg)". The name, id,
+ * MIME type and extension list are kept as given. GetMimeType first brings its input into the
  * stored form and then matches it. FileTypes returns the live list, so a caller that changes it
  * also changes later lookups on the same instance.
  */
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// The catalogue of file types a filter rule can match; extensions are lower case with the
-    /// leading dot, as FileInfo.Extension gives them.
+    /// leading dot, as FileInfo.Extension gives them. Each description ends with the extensions
+    /// the type matches, in brackets, so a user picking a type can see what it covers.
     /// </summary>
     public class CommonFileTypes
     {
         /// <summary>
         /// Ids run from 1 to 13 in list order. One entry can carry several extensions, so both
-        /// ".jpg" and ".jpeg" resolve to JPEG.
+        /// ".jpg" and ".jpeg" resolve to JPEG. The descriptions here are the bare wording; Create
+        /// appends the extension list, so the shown text always matches the extensions held.
         /// </summary>
         private readonly List<CommonFileType> _fileTypes = new List<CommonFileType>
         {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The params array is copied into a new list, so each entry owns its own list of
-        /// extensions.
+        /// extensions. The description shown to users gets the same extensions appended, so the
+        /// text and the matching data cannot drift apart.
         /// </summary>
         private static CommonFileType Create(long id, FileTypeGroup group, string name, string description, string mimeType, params string[] extensions)
         {
@@ -73,10 +78,24 @@
                 FileTypeId = id,
                 FileTypeGroup = group,
                 Name = name,
-                Description = description,
+                Description = DescribeWithExtensions(description, extensions),
                 MIMEType = mimeType,
                 FileExtensions = new List<string>(extensions)
             };
         }
+
+        /// <summary>
+        /// Appends the extensions in brackets, comma separated and in the order given, so
+        /// "JPEG image" with ".jpg" and ".jpeg" reads "JPEG image (.jpg, .jpeg)". A type without
+        /// extensions keeps its plain description rather than showing empty brackets.
+        /// </summary>
+        private static string DescribeWithExtensions(string description, string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                return description;
+            }
+            return description + " (" + string.Join(", ", extensions) + ")";
+        }
     }
 }
